When a raw capture starts after a connection was already open, the connection summary still says that SACK, timestamps and ECN are off. Nothing in the capture supports that, because these options are agreed in the opening SYN packets. The largest advertised window is also given without warning, although its scale is unknown. Clients then blame slow transfers on settings that may be fine. Options that cannot be determined should read as unknown. Both the summary and the TCP health result should mark window sizes whose scale is unknown, and TCP health should say whether the handshake was captured.

The summary's tcp block computes sackPermitted and timestamps by and-ing the flags of the two directions, and it copies ecn from the inbound side. All three are plain booleans, so the client only ever gets true or false. That is right when the SYN and SYN-ACK are in the capture. When they are not, a false flag only means that nobody saw the option, and the result still states it as though the option had been refused.

SACK permission and the ECN agreement are carried by the handshake packets and not repeated later. A recording that begins on an established connection therefore cannot show either of them being negotiated. The flow already knows about this situation through HandshakeCaptured, but the three expressions never consult it. The cause is a missing third state, not a wrong calculation.

Take a capture that begins mid-connection, with HandshakeCaptured false and every option flag false. The present lines give sackPermitted false, timestamps false and ecn false. A client reading that would reasonably conclude that loss recovery runs without selective acknowledgements and suggest enabling them. With the new lines the same input gives null for all three, which is as much as the packets support.

Timestamps need a little more care. Once agreed, they travel on ordinary segments too, so an analyzer can learn that they are on without seeing the SYN. If I returned null whenever the handshake is missing, I would throw away a positive observation. So Negotiated returns the flag when it is true or when the handshake was captured, and null only when the flag is false and the handshake is absent. With both timestamp flags true and no handshake, the answer is true today and stays true.

The captured case must not move at all. If the handshake is there and only one side advertised SACK, the conjunction is false, Negotiated sees handshakeCaptured as true, and the client still gets false. If both sides advertised it, the client still gets true. The only combination whose outcome differs is a false flag together with a missing handshake.

The window figure has a related problem. Direction reports MaxAdvertisedWindow as a bare number, and the shift that turns the header field into bytes is exchanged only in the SYN packets. Suppose the field reads 502 on a connection whose real shift is 7: the true window is 64256 bytes, but a trace without the handshake offers nothing to scale by, so the analyzer probably reports 502. That looks like a badly starved receiver. Today the number arrives with no hint that it may be too small by a large factor.

I considered turning maxAdvertisedWindow into null in that case, and decided against it. The raw figure is still useful for comparing moments within one direction, and the comment on Direction says window sizes are always present, so existing clients may count on it. A windowScaleUnknown marker next to the number keeps the value and qualifies it. It is true or null, which matches how the other rarely interesting fields of that object behave, so healthy captures do not grow a noisy false.

Direction receives only the per-direction stats, and the handshake is a property of the whole flow, so the helper needs to be told. I pass handshakeCaptured as a second argument instead of guessing from WindowScaleShift. A missing shift can also mean that the peer never offered scaling, which is a known state and should not be flagged. Because both tools build their directions through this helper, the marker shows up in the same shape in the summary and in the TCP health result.

The TCP health result has one further gap. It gives handshakeRttMs, which is null when no round trip could be measured, but it never says whether the handshake itself was in the capture. With the window marker appearing there, a client needs the reason beside it, so I add handshakeCaptured just after the RTT. It is always present, which also helps if the serializer is set up to drop null properties, something I still have to check. For the summary, the tool description points the client at tcp.handshakeCaptured for the same purpose.

I leave the MSS and window scale values in the tcp block as they are. They are passed through per direction and are probably nullable at the source already. Blanking them on HandshakeCaptured could also lose a value read from a single captured SYN. That same half-captured case makes Negotiated slightly cautious: if only the client's SYN was seen and it did not offer SACK, the honest answer might be a firm no, yet null is returned. Being vague there is better than being wrong, and the flags do not tell me which of the two packets was seen.

Both tool descriptions need to change along with the values, since they are what the client reads to interpret the output. Without an explanation, a null in sackPermitted could be taken for another way of writing off, because null already stands for zero in the counters. The comment above the summary result also claims a simple rule for SACK, timestamps and ECN, so it has to describe the unknown case. Tool names and parameters stay as they are, and the server's registration of PcapTools as a tool type needs nothing new.

Tests should pin four option cases: handshake captured with the flags on, captured with them off, missing with them off, and missing with timestamps seen on both sides. The expected answers are true, false, null and true. For both tools, a capture without the handshake should give windowScaleUnknown true in each direction with maxAdvertisedWindow still present, and one with the handshake should give null for the marker. The TCP health result should also carry handshakeCaptured with the flow's own value in both situations.

@@ -38,7 +38,10 @@
         "Transport-level summary of one connection from its raw packet capture: endpoints, packet and byte "
         + "counts per direction, TCP handshake round trip and options (MSS, window scaling, SACK), "
         + "retransmissions, gaps, zero-window stalls, close attribution, TLS version/cipher/ALPN/SNI, handshake "
-        + "timing, and a health verdict with findings. Start here before draretix_pcap_tcp_health / "
+        + "timing, and a health verdict with findings. When the capture misses the TCP handshake "
+        + "(tcp.handshakeCaptured=false), sackPermitted, timestamps and ecn are null unless the capture shows "
+        + "them on: null means unknown, not off. outbound and inbound then carry windowScaleUnknown=true, "
+        + "because maxAdvertisedWindow may be unscaled. Start here before draretix_pcap_tcp_health / "
         + "draretix_pcap_tls_timeline.")]
     public static async Task<object> ConnectionSummary(
         ExchangeQuery query, PcapAnalysisService pcap,
@@ -57,7 +60,10 @@
         // Duration is rounded to 0.1 ms and handshake RTT to 0.01 ms, so an RTT of 12.3456 becomes
         // 12.35. nonTcpFrames is null when zero, and truncated is either true or null. SACK and
         // timestamps count as on only when both directions advertised them, while ECN is read from
-        // the inbound side alone. Findings list the flow findings first, then the TLS ones.
+        // the inbound side alone. These three are agreed in the SYN packets, so when the handshake
+        // is not in the capture a missing option proves nothing and is reported as null (unknown)
+        // instead of false. An option that was seen anyway, such as timestamps on later segments,
+        // stays true. Findings list the flow findings first, then the TLS ones.
         return new
         {
             connectionId = connection_id,
@@ -73,13 +79,15 @@
                 handshakeRttMs = flow.HandshakeRttMs is { } rtt ? Math.Round(rtt, 2) : (double?)null,
                 outboundMss = flow.Outbound.MaximumSegmentSize, inboundMss = flow.Inbound.MaximumSegmentSize,
                 outboundWindowScale = flow.Outbound.WindowScaleShift, inboundWindowScale = flow.Inbound.WindowScaleShift,
-                sackPermitted = flow.Outbound.SackPermitted && flow.Inbound.SackPermitted,
-                timestamps = flow.Outbound.TimestampsEnabled && flow.Inbound.TimestampsEnabled,
-                ecn = flow.Inbound.EcnNegotiated,
+                sackPermitted = Negotiated(
+                    flow.Outbound.SackPermitted && flow.Inbound.SackPermitted, flow.HandshakeCaptured),
+                timestamps = Negotiated(
+                    flow.Outbound.TimestampsEnabled && flow.Inbound.TimestampsEnabled, flow.HandshakeCaptured),
+                ecn = Negotiated(flow.Inbound.EcnNegotiated, flow.HandshakeCaptured),
                 serverInitialTtl = flow.ServerTtl
             },
-            outbound = Direction(flow.Outbound),
-            inbound = Direction(flow.Inbound),
+            outbound = Direction(flow.Outbound, flow.HandshakeCaptured),
+            inbound = Direction(flow.Inbound, flow.HandshakeCaptured),
             dataPathRtt = flow.DataRtt.Samples == 0 ? null : flow.DataRtt,
             close = flow.CloseSummary,
             tls = tls.Detected
@@ -122,7 +130,9 @@
         "Detailed TCP analysis of a captured connection: per-direction counters (retransmissions, fast "
         + "retransmissions, out-of-order, missing segments, duplicate acks, zero window, window full, "
         + "keep-alives), RTT statistics measured on data acks, throughput over time, and the timed list of "
-        + "anomaly events with frame numbers (open them with draretix_pcap_packets).")]
+        + "anomaly events with frame numbers (open them with draretix_pcap_packets). When handshakeCaptured is "
+        + "false the window scale was never seen: outbound and inbound carry windowScaleUnknown=true and "
+        + "maxAdvertisedWindow may be far below the real window.")]
     public static async Task<object> TcpHealth(
         ExchangeQuery query, PcapAnalysisService pcap,
         [Description("Connection id.")] int connection_id,
@@ -153,9 +163,11 @@
             findings = flow.Findings,
             durationMs = Math.Round(flow.DurationMs, 1),
             handshakeRttMs = flow.HandshakeRttMs is { } rtt ? Math.Round(rtt, 2) : (double?)null,
+            // Always present, because a null RTT alone does not say that the handshake was missed.
+            handshakeCaptured = flow.HandshakeCaptured,
             dataPathRttMs = flow.DataRtt.Samples == 0 ? null : flow.DataRtt,
-            outbound = Direction(flow.Outbound),
-            inbound = Direction(flow.Inbound),
+            outbound = Direction(flow.Outbound, flow.HandshakeCaptured),
+            inbound = Direction(flow.Inbound, flow.HandshakeCaptured),
             close = flow.CloseSummary,
             throughput = flow.Throughput,
             events,
@@ -409,11 +421,22 @@
     private static string? NullIfEmpty(string? value) => string.IsNullOrEmpty(value) ? null : value;
 
     /// <summary>
+    /// State of a TCP option that is agreed in the SYN packets. An option seen as enabled is always
+    /// true. One that was not seen is false only when the handshake was captured, and null
+    /// (unknown) otherwise.
+    /// </summary>
+    private static bool? Negotiated(bool enabled, bool handshakeCaptured) =>
+        enabled || handshakeCaptured ? (bool?)enabled : null;
+
+    /// <summary>
     /// Shared by ConnectionSummary and TcpHealth, so both tools report directions in the same
     /// shape. Packet, payload, retransmission and window-size figures are always present. The other
     /// counters become null when zero, so 0 duplicate acks gives null and 4 gives 4.
-    /// </summary>
-    private static object Direction(TcpDirectionStats stats) => new
+    /// windowScaleUnknown is true when the handshake was not captured and null otherwise. The scale
+    /// shift is sent only in the SYN packets, so without them the window size may be the raw header
+    /// value, for example 502 instead of 64256 with a shift of 7.
+    /// </summary>
+    private static object Direction(TcpDirectionStats stats, bool handshakeCaptured) => new
     {
         packets = stats.Packets,
         payloadSegments = stats.PayloadSegments,
@@ -428,6 +451,7 @@
         windowFullEvents = stats.WindowFullEvents > 0 ? (int?)stats.WindowFullEvents : null,
         keepAlives = stats.KeepAlives > 0 ? (int?)stats.KeepAlives : null,
         maxAdvertisedWindow = stats.MaxAdvertisedWindow,
+        windowScaleUnknown = handshakeCaptured ? null : (bool?)true,
         maxSegmentPayload = stats.MaxSegmentPayload
     };
 }
